Pouring does not respect the bowl's minimum ratio. Once the level falls to the minimum it can keep draining while content is still at the rim, also while the bowl is tilting back, and then it jumps to the minimum when the tilt clip ends. Full pours that start flowing late lose their remainder in the same jump, and observers are never told.

The pour should settle on the minimum as the tilt finishes, whatever the starting ratio and wherever the flow begins. It should stop when paused, announce any final correction, and lock the tilt once the minimum is reached.

The ratio is supposed to travel from wherever it starts down to `m_MinimumMixtureRatio` while the in clip plays. The present drain knows nothing about that destination. `OnContentPouringOut` subtracts `Time.deltaTime` divided by the clip length less `m_FillLiquidTreshold`, and the only floor is the zero that `Mathf.Clamp01` provides. Apart from the pause, hint and tilt-lock checks, the minimum matters to this class in only two places: the check that decides whether a flow may start, and the assignment at the end of the clip.

The starting check is where the overshoot comes from. When `GetPositionAtRatio` is asked for the rim while pouring in above the minimum, it sets `m_IsContentPouringOut` to true. When it is asked for the rim in any other situation, it switches the particle emission off but leaves that flag as it was. Since the flag is what makes `UpdatePouring` drain every frame, a bowl whose content stays at the rim goes on losing ratio with its particles already off, both below the minimum and after the state has moved to `POURING_OUT`.

Partial pours are a normal use. The transfer controller sets the minimum to the start ratio times one minus its transfer percentage, and it regards the pour as finished once the ratio is at or below that minimum plus a tolerance. So a nonzero minimum has to be a real stopping point, and the value has to arrive there dependably.

Take a 2 s in clip, the default threshold of 0.05, frames of 20 ms, a start ratio of 1, a minimum of 0.5, and content reaching the rim when the clip is at 0.5 s. Today each frame takes about 0.0103. After 49 frames the ratio is about 0.497, just under the minimum. If the content stays at the rim, the roughly 26 frames left in the clip bring it down to about 0.23, and then the end of the clip lifts it back to 0.5.

With the minimum at 0 the error goes the other way. The same 1.5 s of flow removes about 0.77, so about 0.23 is still in the bowl when the clip ends, and that amount vanishes in one assignment. That assignment raises no event, so an observer following `POURING_MIXTURE_RATIO_CHANGED` probably ends up short by whatever was skipped.

Clearing the flag and clamping to the minimum would cure the first example but not the second, because a fixed rate cannot know how late the flow began. I prefer to pace the drain from what is actually left: the distance to the minimum spread over the time remaining in the in clip. It is recomputed every frame, so it corrects itself if the level drops below the rim for a moment and the flow resumes later, or if the player pauses and starts again with a different ratio.

The remaining time is the clip length minus its current time minus `m_FillLiquidTreshold`. I keep the threshold in the sum because it already shortens the drain today, and it lets the ratio arrive slightly before the clip stops. The clip runs at speed 1 once content flows, so clip time and real time agree. The frame being processed has already elapsed by then, so its share is `Time.deltaTime` over the remaining time plus `Time.deltaTime`; when nothing remains, the share is the whole rest.

In the first example the remaining time at the start is 1.45 s, so the first frame covers 0.02 / 1.47 of the 0.5 that has to leave, about 0.0068. The next frame works out to the same step, so the motion is linear. The ratio lands on 0.5 at about 1.96 s and goes no lower. With the minimum at 0 the step is about 0.0136, and the bowl is empty at the same moment, with nothing left to drop.

This has a consequence worth stating plainly: a small amount now pours more slowly than before. A ratio of 0.2 with a minimum of 0 takes about 0.4 s at the fixed rate, while it now takes whatever the clip has left. That is the intent, since the tilt and the level then finish together, but the window under the fill threshold in which `PausePouring` refuses to act also lasts longer for such small pours.

Comparing floats for equality is the other weak point. `PausePouring` brings the hint back whenever the ratio differs from the minimum at all, and the end of the out clip locks the tilt only on exact equality, so a ratio that slipped just below the minimum gets a hint and an unlocked tilt. I want one shared answer, `HasReachedMinimum`, meaning at or below the minimum plus 0.0001. The drain writes the exact minimum once it is inside that margin, and the margin absorbs rounding from applying and undoing the ratio multiplier.

The end of the clip still needs a correction for the case where content never reached the rim, or reached it in the last instant. `SettleOnMinimum` keeps the assignment and raises `POURING_MIXTURE_RATIO_CHANGED` when the gap is larger than the tolerance. A normal pour has already landed by then, so it gets no extra event. An observer may answer that event by disabling the pour; `PausePouring` acts only from `POURING_IN`, so the call that follows is harmless.

Pausing should also end the drain at once instead of relying on the next position query, so `PausePouring` clears `m_IsContentPouringOut` itself. The query refreshes the flag in both directions as well: `UpdateRimFlow` assigns it from the state and the minimum, and the path below the rim goes on clearing it. `GetPositionAtRatio` keeps its signature and the points it returns, which matters because the liquid subclass calls it.

Touching the flow means touching the emission loop, which is repeated four times, and the mirrored clip start, which exists once per direction. I fold these into `SetTransferEmission` and `PlayFromMirroredPose` so that stopping the flow has one meaning everywhere. The mirrored time and the idle rotation speed stay as they are; in the pausing direction the speed is merely set before `Play` instead of just after, as the other direction does already.

A test should drive a bowl with a nonzero minimum and content held at the rim, and assert that the ratio never drops below the minimum and equals it before the in clip ends. A second should start the flow late with a minimum of 0 and check that successive steps are even. A third should pause midway and see the ratio hold while the bowl tilts back. The last should let the clip end without any flow and expect exactly one ratio event, followed by a locked tilt once the out clip is done.

@@ -6,7 +6,7 @@
  * (called directly or when the in clip ends) moves it to POURING_OUT, and the end of the out clip
  * returns it to IDLE. LateUpdate ticks only while the state is not IDLE and the game is not
  * paused. Asking GetPositionAtRatio for the rim while pouring in starts the transfer particles and
- * a per-frame drain of the ratio.
+ * a per-frame drain, paced so that the ratio settles on its minimum just before the in clip ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,14 @@
 	protected const float ROTATION_SPEED_WHEN_NOT_POURING = 4f;
 	/// <summary>
 	/// Default for m_FillLiquidTreshold, which bounds when PausePouring may act and shortens the
-	/// drain time in OnContentPouringOut.
+	/// drain time in GetRemainingDrainTime.
 	/// </summary>
 	protected const float LIQUID_FILL_TRESHOLD = 0.05f;
+	/// <summary>
+	/// A ratio this close to the minimum counts as having reached it, which absorbs the rounding
+	/// left by applying and undoing the ratio multiplier.
+	/// </summary>
+	protected const float MINIMUM_REACHED_TOLERANCE = 0.0001f;
 	protected const float FULL_BOWL_RATIO = 0.8f;
 	// In seconds
 	protected const float DEFAULT_STOP_POURING_TIME = 0.1f;
@@ -99,8 +104,9 @@
 	/// </summary>
 	protected float m_RefPathDistance;
 	/// <summary>
-	/// GetPositionAtRatio sets this only when asked for ratio 1 while pouring in above the minimum;
-	/// while it is true, UpdatePouring drains the ratio every frame.
+	/// GetPositionAtRatio refreshes this on every call: it is true only when asked for ratio 1 while
+	/// pouring in above the minimum. PausePouring clears it. While it is true, UpdatePouring drains
+	/// the ratio every frame.
 	/// </summary>
 	protected bool m_IsContentPouringOut;
 	protected float m_StartPouringRatio;
@@ -132,6 +138,17 @@
 		set
 		{
 			m_MinimumMixtureRatio = value;
+		}
+	}
+
+	/// <summary>
+	/// True when nothing is left to pour, that is when the ratio is at its minimum or below it.
+	/// </summary>
+	protected bool HasReachedMinimum
+	{
+		get
+		{
+			return m_CurrentMixRatio <= m_MinimumMixtureRatio + MINIMUM_REACHED_TOLERANCE;
 		}
 	}
 
@@ -266,18 +283,9 @@
 		{
 			if (m_PouringAnimation != null)
 			{
-				if (m_PouringAnimation.IsPlaying(m_PouringOutAnimation))
-				{
-					// Starts the in clip at the mirror of the out clip's progress so the motion
-					// continues from the current pose. With both clips 2 s long and the out clip
-					// at 0.5 s, the in clip starts at 1.5 s.
-					m_PouringAnimation[m_PouringInAnimation].time = m_PouringAnimation[m_PouringInAnimation].length - m_PouringAnimation[m_PouringOutAnimation].time;
-				}
-
 				// The in clip plays at the idle rotation speed; OnContentPouringOut drops its
 				// speed to 1 once content flows.
-				m_PouringAnimation[m_PouringInAnimation].speed = m_RotationSpeedWhileNotPouring;
-				m_PouringAnimation.Play(m_PouringInAnimation);
+				PlayFromMirroredPose(m_PouringInAnimation, m_PouringOutAnimation);
 			}
 
 			if (m_PouringTilt != null)
@@ -299,34 +307,21 @@
 				// Nothing happens between the minimum and the fill threshold. With a minimum of 0
 				// and a threshold of 0.05, a ratio of 0.03 ignores the call and the pour-in
 				// continues.
-				if (m_CurrentMixRatio >= m_FillLiquidTreshold || m_CurrentMixRatio <= m_MinimumMixtureRatio)
+				if (m_CurrentMixRatio >= m_FillLiquidTreshold || HasReachedMinimum)
 				{
 					if (m_PouringAnimation != null)
 					{
-						if (m_PouringAnimation.IsPlaying(m_PouringInAnimation))
-						{
-							m_PouringAnimation[m_PouringOutAnimation].time = m_PouringAnimation[m_PouringOutAnimation].length - m_PouringAnimation[m_PouringInAnimation].time;
-						}
-
-						m_PouringAnimation.Play(m_PouringOutAnimation);
-						m_PouringAnimation[m_PouringOutAnimation].speed = m_RotationSpeedWhileNotPouring;
-
-						if (m_TransferParticleSystem != null)
-						{
-							m_TransferParticleSystem.enableEmission = false;
-							if (m_ParticleSystemChildren != null)
-							{
-								for (int i = 0; i < m_ParticleSystemChildren.Length; i++)
-								{
-									m_ParticleSystemChildren[i].enableEmission = false;
-								}
-							}
-						}
+						PlayFromMirroredPose(m_PouringOutAnimation, m_PouringInAnimation);
+						SetTransferEmission(false);
 					}
 
-					// The hint comes back unless the ratio is exactly at its minimum, where
+					// Whatever is left stays in the bowl, even if it still touches the rim while
+					// the bowl tilts back.
+					m_IsContentPouringOut = false;
+
+					// The hint comes back unless the ratio has reached its minimum, where
 					// UpdatePouring later deactivates the tilt.
-					if (m_PouringTilt != null && m_CurrentMixRatio != m_MinimumMixtureRatio)
+					if (m_PouringTilt != null && !HasReachedMinimum)
 					{
                         m_PouringTilt.ActivateHint();
                     }
@@ -494,7 +489,7 @@
 			// bowl that pours needs both assigned.
 			if (!m_PouringAnimation.IsPlaying(m_PouringInAnimation))
 			{
-				m_CurrentMixRatio = m_MinimumMixtureRatio;
+				SettleOnMinimum();
 				PausePouring();
 			}
 		}
@@ -506,7 +501,7 @@
 				m_PouringState = ePouringState.IDLE;
 
 				// This effectively locks the tilt if the dough is back to its default position
-				if (m_CurrentMixRatio == m_MinimumMixtureRatio)
+				if (HasReachedMinimum)
 				{
 					m_PouringTilt.IsActive = false;
 				}
@@ -521,13 +516,27 @@
 		m_ParticlePouringTimer -= Time.deltaTime;
 		if (m_ParticlePouringTimer <= 0f && m_TransferParticleSystem != null && m_TransferParticleSystem.isPlaying)
 		{
-			m_TransferParticleSystem.enableEmission = false;
-			if (m_ParticleSystemChildren != null)
-			{
-				for (int i = 0; i < m_ParticleSystemChildren.Length; i++)
-				{
-					m_ParticleSystemChildren[i].enableEmission = false;
-				}
+			SetTransferEmission(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the emission of the transfer particles and all their children; does nothing for a
+	/// bowl without transfer particles.
+	/// </summary>
+	protected virtual void SetTransferEmission(bool enabled)
+	{
+		if (m_TransferParticleSystem == null)
+		{
+			return;
+		}
+
+		m_TransferParticleSystem.enableEmission = enabled;
+		if (m_ParticleSystemChildren != null)
+		{
+			for (int i = 0; i < m_ParticleSystemChildren.Length; i++)
+			{
+				m_ParticleSystemChildren[i].enableEmission = enabled;
 			}
 		}
 	}
@@ -535,11 +544,60 @@
 	protected virtual void OnContentPouringOut()
 	{
 		m_PouringAnimation[m_PouringInAnimation].speed = 1f;
-		// The whole ratio drains over the clip length minus the threshold. A 2 s clip with a 0.05
-		// threshold drains in 1.95 s, about 0.0103 per 20 ms frame, and Clamp01 stops the ratio at
-		// 0.
-		m_CurrentMixRatio = Mathf.Clamp01(m_CurrentMixRatio - Time.deltaTime / (m_PouringAnimation[m_PouringInAnimation].length * 1f - m_FillLiquidTreshold));
+
+		// Spreads what is left above the minimum evenly over the time left to drain, this frame
+		// included. With 1.45 s left, a 20 ms frame takes 0.02 / 1.47 of it.
+		float remainingTime = GetRemainingDrainTime();
+		float drainedPart = remainingTime > 0f ? Time.deltaTime / (remainingTime + Time.deltaTime) : 1f;
+		m_CurrentMixRatio = Mathf.Lerp(m_CurrentMixRatio, m_MinimumMixtureRatio, drainedPart);
+
+		if (HasReachedMinimum)
+		{
+			m_CurrentMixRatio = m_MinimumMixtureRatio;
+		}
+
 		NotifyObservers(ePouringEvent.POURING_MIXTURE_RATIO_CHANGED);
+	}
+
+	/// <summary>
+	/// Seconds until the drain should be done, with the in clip at speed 1. The threshold makes the
+	/// ratio arrive slightly before the clip ends, so the result can be negative at the very end.
+	/// </summary>
+	protected virtual float GetRemainingDrainTime()
+	{
+		AnimationState pouringIn = m_PouringAnimation[m_PouringInAnimation];
+		return pouringIn.length - pouringIn.time - m_FillLiquidTreshold;
+	}
+
+	/// <summary>
+	/// Puts the ratio on its minimum when the in clip is over. Observers only hear about it if the
+	/// drain had not brought the ratio there already.
+	/// </summary>
+	protected virtual void SettleOnMinimum()
+	{
+		bool hasChanged = Mathf.Abs(m_CurrentMixRatio - m_MinimumMixtureRatio) > MINIMUM_REACHED_TOLERANCE;
+		m_CurrentMixRatio = m_MinimumMixtureRatio;
+
+		if (hasChanged)
+		{
+			NotifyObservers(ePouringEvent.POURING_MIXTURE_RATIO_CHANGED);
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip at the idle rotation speed. If the opposite clip is running, the new one starts
+	/// at the mirror of its progress so the motion continues from the current pose. With both clips
+	/// 2 s long and the opposite one at 0.5 s, the new clip starts at 1.5 s.
+	/// </summary>
+	protected virtual void PlayFromMirroredPose(string clipToPlay, string oppositeClip)
+	{
+		if (m_PouringAnimation.IsPlaying(oppositeClip))
+		{
+			m_PouringAnimation[clipToPlay].time = m_PouringAnimation[clipToPlay].length - m_PouringAnimation[oppositeClip].time;
+		}
+
+		m_PouringAnimation[clipToPlay].speed = m_RotationSpeedWhileNotPouring;
+		m_PouringAnimation.Play(clipToPlay);
 	}
 
 	protected virtual void UpdateLinePositions(GameObject refObject, List<Line> standardLines, ref List<Line> updatedLines, float currentAngle)
@@ -577,6 +635,38 @@
 	}
 
 	/// <summary>
+	/// Decides what content at the rim does: it flows while pouring in above the minimum, and in
+	/// any other case it stays in the bowl with the emission switched off.
+	/// </summary>
+	protected virtual void UpdateRimFlow()
+	{
+		m_IsContentPouringOut = m_PouringState == ePouringState.POURING_IN && !HasReachedMinimum;
+
+		if (!m_IsContentPouringOut)
+		{
+			SetTransferEmission(false);
+			return;
+		}
+
+		if (m_TransferParticleSystem != null)
+		{
+			if (!m_TransferParticleSystem.isPlaying)
+			{
+				m_TransferParticleSystem.Play();
+			}
+
+			if (!m_TransferParticleSystem.enableEmission)
+			{
+				SetTransferEmission(true);
+			}
+		}
+
+		// Re-armed on each such call, so DisableParticleEmission stops the particles only after
+		// frames without one.
+		m_ParticlePouringTimer = DEFAULT_STOP_POURING_TIME;
+	}
+
+	/// <summary>
 	/// Maps a ratio to a point on the reference path, measured upward from the bottom. Example with
 	/// segments of length 3 (top) and 2 (bottom): ratio 0.6 gives a distance of 3; the bottom
 	/// segment takes 2, and the remaining 1 lands a third of the way up the top segment.
@@ -585,46 +675,10 @@
 	{
 		ratio = Mathf.Clamp01(ratio);
 
-		// After clamping, only exactly 1 reaches this branch, which is the rim: pouring in above
-		// the minimum starts the particles, and any other state switches emission off.
+		// After clamping, only exactly 1 reaches this branch, which is the rim.
 		if (ratio >= 1)
 		{
-			if (m_PouringState == ePouringState.POURING_IN && m_CurrentMixRatio > m_MinimumMixtureRatio)
-			{
-				if (m_TransferParticleSystem != null && !m_TransferParticleSystem.isPlaying)
-				{
-					m_TransferParticleSystem.Play();
-				}
-
-				if (m_TransferParticleSystem != null && !m_TransferParticleSystem.enableEmission)
-				{
-					m_TransferParticleSystem.enableEmission = true;
-					if (m_ParticleSystemChildren != null)
-					{
-						for (int i = 0; i < m_ParticleSystemChildren.Length; i++)
-						{
-							m_ParticleSystemChildren[i].enableEmission = true;
-						}
-					}
-				}
-
-				// Re-armed on each such call, so DisableParticleEmission stops the particles only
-				// after frames without one.
-				m_ParticlePouringTimer = DEFAULT_STOP_POURING_TIME;
-
-				m_IsContentPouringOut = true;
-			}
-			else if (m_TransferParticleSystem != null)
-			{
-				m_TransferParticleSystem.enableEmission = false;
-				if (m_ParticleSystemChildren != null)
-				{
-					for (int i = 0; i < m_ParticleSystemChildren.Length; i++)
-					{
-						m_ParticleSystemChildren[i].enableEmission = false;
-					}
-				}
-			}
+			UpdateRimFlow();
 
 			return new Vector2(m_UpdatedSegmentsRef[0].P1.x, m_UpdatedSegmentsRef[0].P1.y);
 		}
